When the posted form carries a graph's report fields more than once under the same data key, going from the graph to the report forwards the wrong values. The path, label and description each arrive as all the posted values run together with commas, so the path names no real report and the label and description read as duplicated text. Each of the three should be forwarded as a single value, the first one posted. A field posted once, even one whose text contains commas, and a field that is missing must keep giving what they give today.

The handler builds three arguments for the reporting-parameters dialog, `reportPath`, `reportLabel` and `reportDescription`, and reads each straight from `ctrl.Request.Form` through its string indexer, with the data key plus a suffix as the field name. That indexer belongs to `NameValueCollection`, and its contract is easy to forget: when a key has several values it does not pick one, it returns all of them in one string separated by commas. The present lines treat the result as if it were always a single value.

A repeated field is not an exotic input for an HTML form. Browsers submit every successful control, including several with the same name, so the same graph drawn twice, or a refreshed fragment that leaves its earlier hidden fields behind, is enough. I infer that these are the likely routes; how the page lays out its fields still has to be checked. The handler's result should not depend on it, because a joined path can never be the path that was meant.

Take a data key of `g1` and a form holding `g1ReportPath=/Sales/Monthly` twice. Today `reportPath` is given `/Sales/Monthly,/Sales/Monthly`, which matches neither posted value. With the new lines it is given `/Sales/Monthly`. If the form holds `g1ReportLabel=North, South` once, both the present and the new lines give `North, South`, since the comma there is part of the text and not a separator.

That second case rules out the shortest repair, which would be to keep the indexer and cut the string at the first comma. It would mend the repeated path and break every label or description that legitimately contains a comma, and descriptions are prose, so many of them probably do. Once the values are joined, the boundary between them is lost. The separate values have to be asked for before that happens, and `GetValues` on the same collection returns them as an array, one entry per posted field.

Among the entries I take the first. It is the choice MVC makes when it binds a repeated field to a plain string parameter, so it is the least surprising one in this framework. It also treats the three fields alike: if each copy of the graph posts all three, entry zero of each comes from the same copy, and the path is not paired with another copy's label. Hunting for the first non-empty entry per field would lose that, because a blank label in the first copy would be filled from the second. The cost is that a blank first path stays blank, which I accept.

The missing field needs care, because the existing comment promises a null value for it. The indexer returns null for an unknown key, and `GetValues` returns a null array, so indexing it directly would throw. The small helper therefore returns null when there is no array or no entry, and `StringValueWrapper` receives exactly what it receives now. A field posted once but empty still gives an empty string. I extend the comment so that it states the rule for repeated fields as well.

The reading goes into one private static method that takes the form collection and the field name, so the three arguments cannot drift apart. It needs the `System.Collections.Specialized` import for the parameter type. The field names, the argument names and the signature of `RaiseInternal` remain as they are, so the page that posts the form needs no change. The graph element, which adds `EVENT_NAME_ARGUMENT` to its arguments, does not touch any of this.

A test should raise the event with a controller whose form is a hand-filled `NameValueCollection` and look at the arguments in the rendered output. It should pin down four cases: every field posted twice with different values gives the first of each, a single value with commas comes through whole, a single empty value stays empty, and an absent field does not throw. Using different values in the repeated case matters, because it shows which copy wins as well as that the joining has gone.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -53,6 +54,10 @@
         /// <param name="dataKey">Key dos dados do elemento</param>
         /// <param name="contextKey">Key do contexto</param>
         /// <returns>ActionResult</returns>
+        /// <remarks>
+        /// Se os campos do relatório forem submetidos mais do que uma vez com a mesma key de dados,
+        /// é usado o primeiro valor de cada campo.
+        /// </remarks>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, string eventKey, string dataKey, string contextKey)
         {
 
@@ -81,19 +86,20 @@
                     new MVCViewArgument()
                     {
                         // Form field names are the data key followed by a suffix. A missing field
-                        // gives a null value.
+                        // gives a null value, and a field posted more than once gives its first
+                        // value instead of all of them joined by commas.
                         Name = "reportPath",
-                        Value = new StringValueWrapper(ctrl.Request.Form[$"{dataKey}ReportPath"])
+                        Value = new StringValueWrapper(GetFirstFormValue(ctrl.Request.Form, $"{dataKey}ReportPath"))
                     },
                     new MVCViewArgument()
                     {
                         Name = "reportLabel",
-                        Value = new StringValueWrapper(ctrl.Request.Form[$"{dataKey}ReportLabel"])
+                        Value = new StringValueWrapper(GetFirstFormValue(ctrl.Request.Form, $"{dataKey}ReportLabel"))
                     },
                     new MVCViewArgument()
                     {
                         Name = "reportDescription",
-                        Value = new StringValueWrapper(ctrl.Request.Form[$"{dataKey}ReportDescription"])
+                        Value = new StringValueWrapper(GetFirstFormValue(ctrl.Request.Form, $"{dataKey}ReportDescription"))
                     }
                 })
             };
@@ -110,5 +116,23 @@
             }
             return new EmptyResult();
         }
+        /// <summary>
+        /// Lê o primeiro valor submetido para um campo do formulário.
+        /// </summary>
+        /// <param name="form">Campos do formulário</param>
+        /// <param name="fieldName">Nome do campo</param>
+        /// <returns>Primeiro valor do campo, ou null se o campo não existir</returns>
+        private static string GetFirstFormValue(NameValueCollection form, string fieldName)
+        {
+            // The indexer joins repeated values with commas, and they cannot be split again
+            // because a label or a description may itself contain commas.
+            string[] values = form.GetValues(fieldName);
+
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values[0];
+        }
     }
 }
